Readable time spans stop at whole seconds. A request timeout of 500 milliseconds reads as "0 seconds", and a job that runs for 2.35 seconds reads as "2 seconds", so short durations are useless or misleading in messages and reports.

Callers should be able to ask for milliseconds, both when writing a span as text and when cutting a span to its largest units. Long and short notation should both support it, the short one without confusion with minutes. With milliseconds on, a span with nothing to show reads as zero milliseconds. Anyone who does not ask must get exactly today's result.

The loss happens in one place. ToReadableString passes its span through Floor before it splits it into units, and Floor starts with TimeSpan.FromSeconds(Math.Truncate(span.TotalSeconds)). Whatever lies below a second is gone before any text is built. Units would not bring it back either, because its list ends at "second". The documentation says openly that a span under one second gives "0 seconds", so this is a limit of the design and not a slip.

For long spans that limit is sensible, since nobody wants milliseconds in an overtime of two days. For short ones it hurts. One caller puts a timeout straight into an exception message, and another writes job durations in the Short format; there a half-second value comes out as "0 seconds" or "0s", which looks like a missing value and not like a fast one. The helper should offer the finer unit, and each caller can decide whether it wants it.

It has to be opt-in. Many callers print warning and error limits or overtimes with the defaults, and their text must not suddenly grow a millisecond part because a subtraction of two timestamps rarely lands on a whole second. So I add a trailing optional parameter, milliseconds, with the default false, to ToReadableString and to the Floor that takes a precision. Existing calls with zero, one or two arguments after the span keep compiling and keep their meaning. Assemblies already built against the old signatures need a rebuild, which is probably what happens anyway, but it is worth checking how the library is delivered.

I consider making it another DisplayFormat value instead. That mixes two questions: Humanized and Short say how a unit is written, while this is about which units exist. It would take two new values to cover both notations, and Floor, which knows nothing of formats, would still need its own switch. Switching to milliseconds automatically when the span is under a second is also tempting, but it changes what today's callers get and does nothing for 2.35 seconds.

The Short format has a trap. It writes a unit by its first character, unit.Key[0], so a unit named "millisecond" would come out as "m", the same letter as minutes. A span of 350 milliseconds would read "350m", which is worse than "0s". The new unit therefore needs its own abbreviation, "ms", while the other four keep their first letter. I move the writing of one unit into a small helper, UnitText, so that this exception sits in a single place.

That helper also serves the empty case. Today the two zero texts are spelled out as literals, "0s" and "0 seconds". With the new parameter there would be four of them. Adding a zero unit through UnitText gives the same two texts for seconds, because the absolute value 0 is not 1 and so the plural "s" is appended, and it gives "0ms" and "0 milliseconds" when milliseconds are asked for. The join over a single part returns that part unchanged.

In Floor I cut on ticks for the millisecond case: the ticks minus their remainder by TimeSpan.TicksPerMillisecond. Mirroring the existing line with TotalMilliseconds and FromMilliseconds would look more symmetrical, but it goes through a double, and near the largest possible span the conversion back can overflow on some runtimes. Integer arithmetic has neither problem. The remainder takes the sign of the ticks, so negative spans are cut toward zero, in the same direction as Math.Truncate does for seconds. The seconds branch stays as it is.

Precision needs care, because Floor rebuilds the span from the units it keeps. UnitSpan treats any name it does not know as seconds through its default case, so without a case of its own a kept value of 350 milliseconds would be turned into 350 seconds. I add that case. Precision otherwise keeps its meaning, counting from the largest unit that is not zero: 1 minute 2.35 seconds with precision 2 is still "1 minute, 2 seconds" even with milliseconds on, and 350 milliseconds with precision 1 keeps its 350 milliseconds.

Units gets the flag as well, and reports milliseconds as zero unless they are wanted, so the existing filter drops them. I could rely on Floor having removed them already, but the seconds branch goes through a double, and for extremely long spans a rounding remainder of a few ticks might surface as stray milliseconds in the default output. Passing the flag rules that out and makes the rule readable where the list is built.

Take 2.35 seconds. Under the present lines Floor yields 2 seconds and the text is "2 seconds", or "2s" in Short. With milliseconds on, the same span gives "2 seconds, 350 milliseconds" and "2s 350ms"; without it, the output stays as it is now. Take 500 milliseconds: today the parts list is empty and the result is "0 seconds", while the new option gives "500 milliseconds" or "500ms".

Negative spans follow the rule already in the documentation, where every unit carries its sign. Minus 1.25 seconds becomes "-1 second, -250 milliseconds" with the option, and the singular still works because the absolute value decides it. A span of 0.4 milliseconds falls below the finest unit and reads "0 milliseconds", which tells the reader what resolution was used.

Tests should pin the defaults first: 500 milliseconds still gives "0 seconds" and "0s", and 2.35 seconds still gives "2 seconds". Then come the new texts in both formats, the singular "1 millisecond", the zero case and a negative span. A Floor test with precision 1 on 350 milliseconds guards the rebuild, and one on TimeSpan.MaxValue with milliseconds on guards the tick arithmetic. The callers themselves stay untouched; whether the timeout message or the job durations should use the option is a separate decision for each of them.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// TimeSpan helpers: a span written for people ("1 day, 30 seconds") and a span cut to whole
-    /// units. Both read a span in days, hours, minutes and seconds; precision is how many of
-    /// those units to keep, counted from the largest one not zero (0 keeps them all).
+    /// units. Both read a span in days, hours, minutes and seconds, and in milliseconds too when
+    /// the caller asks for them; precision is how many of those units to keep, counted from the
+    /// largest one not zero (0 keeps them all).
     /// </summary>
     public static class TimeSpans
     {
         /// <summary>
         /// How ToReadableString writes the units: Humanized "2 days, 1 hour, 30 seconds",
-        /// Short "2d 1h 30s".
+        /// Short "2d 1h 30s". Milliseconds are "ms" in Short, as "m" stands for minutes.
         /// </summary>
         public enum DisplayFormat
         {
@@ -23,52 +24,69 @@
 
         /// <summary>
         /// The span in words; units that are zero are left out, and a span under one second
-        /// gives "0 seconds" ("0s"). Each unit is printed from the signed span, so a negative
-        /// span shows negative numbers.
+        /// gives "0 seconds" ("0s"). With milliseconds the part below a second is written too
+        /// ("2 seconds, 350 milliseconds", "2s 350ms"), and only a span under one millisecond
+        /// gives zero, as "0 milliseconds" ("0ms"). Each unit is printed from the signed span,
+        /// so a negative span shows negative numbers.
         /// </summary>
-        public static string ToReadableString(this TimeSpan span, int precision = 0, DisplayFormat format = DisplayFormat.Humanized)
+        public static string ToReadableString(this TimeSpan span, int precision = 0, DisplayFormat format = DisplayFormat.Humanized, bool milliseconds = false)
         {
             var parts = new List<string>();
-            foreach (var unit in Units(Floor(span, precision)))
+            foreach (var unit in Units(Floor(span, precision, milliseconds), milliseconds))
             {
-                parts.Add(format == DisplayFormat.Short
-                    ? string.Format("{0}{1}", unit.Value, unit.Key[0])
-                    : string.Format("{0} {1}{2}", unit.Value, unit.Key, Math.Abs(unit.Value) == 1 ? string.Empty : "s"));
+                parts.Add(UnitText(unit.Key, unit.Value, format));
             }
 
             if (parts.Count == 0)
-                return format == DisplayFormat.Short ? "0s" : "0 seconds";
+                parts.Add(UnitText(milliseconds ? "millisecond" : "second", 0, format));
 
             return string.Join(format == DisplayFormat.Short ? " " : ", ", parts);
         }
 
         /// <summary>
-        /// The span cut to whole seconds, and to the precision largest units when precision is
-        /// above 0: 2 days 5 hours 3 minutes with precision 1 gives 2 days.
+        /// The span cut to whole seconds, or to whole milliseconds when those are asked for, and
+        /// to the precision largest units when precision is above 0: 2 days 5 hours 3 minutes
+        /// with precision 1 gives 2 days.
         /// </summary>
-        public static TimeSpan Floor(this TimeSpan span, int precision = 0)
+        public static TimeSpan Floor(this TimeSpan span, int precision = 0, bool milliseconds = false)
         {
-            var floored = TimeSpan.FromSeconds(Math.Truncate(span.TotalSeconds));
+            // Milliseconds are cut on the ticks, which stays exact for very long spans.
+            var floored = milliseconds
+                ? new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerMillisecond)
+                : TimeSpan.FromSeconds(Math.Truncate(span.TotalSeconds));
             if (precision <= 0)
                 return floored;
 
-            var kept = Units(floored).Take(precision).ToList();
+            var kept = Units(floored, milliseconds).Take(precision).ToList();
             return kept.Aggregate(TimeSpan.Zero, (sum, unit) => sum + UnitSpan(unit.Key, unit.Value));
         }
 
         /// <summary>
-        /// The units of the span that are not zero, largest first, as (name, value).
+        /// The units of the span that are not zero, largest first, as (name, value);
+        /// milliseconds are among them only when asked for.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, int>> Units(TimeSpan span)
+        private static IEnumerable<KeyValuePair<string, int>> Units(TimeSpan span, bool milliseconds)
         {
             var units = new[]
             {
                 new KeyValuePair<string, int>("day", span.Days),
                 new KeyValuePair<string, int>("hour", span.Hours),
                 new KeyValuePair<string, int>("minute", span.Minutes),
-                new KeyValuePair<string, int>("second", span.Seconds)
+                new KeyValuePair<string, int>("second", span.Seconds),
+                new KeyValuePair<string, int>("millisecond", milliseconds ? span.Milliseconds : 0)
             };
             return units.Where(unit => unit.Value != 0);
+        }
+
+        /// <summary>
+        /// One unit as ToReadableString writes it: "30 seconds", or "30s" in Short.
+        /// </summary>
+        private static string UnitText(string unit, int value, DisplayFormat format)
+        {
+            if (format == DisplayFormat.Short)
+                return string.Format("{0}{1}", value, unit == "millisecond" ? "ms" : unit.Substring(0, 1));
+
+            return string.Format("{0} {1}{2}", value, unit, Math.Abs(value) == 1 ? string.Empty : "s");
         }
 
         private static TimeSpan UnitSpan(string unit, int value)
@@ -81,6 +99,8 @@
                     return TimeSpan.FromHours(value);
                 case "minute":
                     return TimeSpan.FromMinutes(value);
+                case "millisecond":
+                    return TimeSpan.FromMilliseconds(value);
                 default:
                     return TimeSpan.FromSeconds(value);
             }
